The text coordinate formats ("x,y" pairs and the id,x,y trace segments) are parsed and written back with the server's current culture. On a server whose culture uses a comma as the decimal separator, values stored with a '.' decimal point are misread. The converted numbers are also written with commas, which corrupts the comma-delimited text. Parsing and formatting should not depend on the machine's regional settings.

TransRecord handles two plain-text coordinate formats itself. The "trace" branch pulls x and y out of each segment between its commas. The "x,y" branch splits the value on commas and takes the first two parts. Both call double.Parse with no format provider. The trace branch puts the result back with y.ToString() and x.ToString(), and the "x,y" branch builds it with string.Format("{0},{1}", x, y). All of these use the thread's current culture. The stored text is comma-delimited, so the decimal point in it can only sensibly be '.', and nothing in these formats is meant to vary with the host. The comment above the trace parse even states that the current culture is used.

Take a server running under a culture such as de-DE. There '.' is the group separator and ',' is the decimal separator. The trace segment "7,100.5,200.25,t" today reads x as 1005 and y as 20025, because the dots are taken as thousands separators. Those wrong values are converted, and if the result has a fraction it is written as something like "3456,78". That adds an extra comma inside the segment, so the segment no longer parses the same way on a later run. The "x,y" value "100.5,200.25" goes wrong in the same way, and it comes back as a string with four comma-separated parts instead of two. Under the invariant culture the same inputs give x = 100.5 and y = 200.25. The output uses '.' as the decimal point, so the delimiter structure stays intact.

I could instead set the thread culture around Execute. That would reach into the calling REST code and affect everything else on that thread. Passing CultureInfo.InvariantCulture exactly where the numbers are read and written keeps the fix inside the text formats that need it. It also leaves the JSON geometry and graphics paths alone, since they do not go through these calls. On servers that already run with a '.' decimal culture the output is unchanged, because the invariant "G" formatting matches what they produce today. I keep the default number format rather than switching to round-trip formatting, so no output changes there.

The edge cases stay as they are. The (0,0) skip in both branches is untouched. The "fewer than two parts" exception for "x,y" is untouched. Segments with fewer than three commas are still copied as they are. Non-numeric text still throws from double.Parse, so Execute still keeps the original text and logs the field. The default number style for double.Parse still allows surrounding whitespace. The xyPair branch in Execute reads database values through Convert.ToDouble, and those columns are probably numeric, so they are left alone. The one comment that claims the current culture is used has to be corrected. The change needs the System.Globalization import.

A test should set CurrentCulture to de-DE and check two results. TransRecord("x,y", "100.5,200.25") should return two comma-separated parts with '.' decimals. A "trace" segment like "7,100.5,200.25,t" should keep its leading "7," and trailing ",t" and produce exactly three commas. A second run under en-US should give identical output.

@@ -17,6 +17,7 @@
     using System.Collections.Generic;
     using System.Data.SqlClient;
     using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
     using System.Json;
     using System.Linq;
@@ -679,10 +680,11 @@
                                 tempStrings4.Add(s4);
                                 continue;
                             }
-                            // double.Parse uses the current culture and throws on non-numeric
-                            // text, which fails the whole field in Execute.
-                            double x = double.Parse(s4.Substring(pos1 + 1, pos2 - pos1 - 1));
-                            double y = double.Parse(s4.Substring(pos2 + 1, pos3 - pos2 - 1));
+                            // double.Parse reads the text with the invariant culture ('.' as the
+                            // decimal point, independent of the server's regional settings) and
+                            // throws on non-numeric text, which fails the whole field in Execute.
+                            double x = double.Parse(s4.Substring(pos1 + 1, pos2 - pos1 - 1), CultureInfo.InvariantCulture);
+                            double y = double.Parse(s4.Substring(pos2 + 1, pos3 - pos2 - 1), CultureInfo.InvariantCulture);
                             // A (0,0) pair is kept as written rather than converted.
                             if (x == 0 && y == 0)
                             {
@@ -692,8 +694,9 @@
                             CoordTrans.Convert(x, y, out x, out y);
                             // y is replaced before x because y lies after x, so pos1 and pos2 stay
                             // valid for the x replacement; the leading id and the text after the
-                            // third comma are kept.
-                            string temp = s4.Remove(pos2 + 1, pos3 - pos2 - 1).Insert(pos2 + 1, y.ToString()).Remove(pos1 + 1, pos2 - pos1 - 1).Insert(pos1 + 1, x.ToString());
+                            // third comma are kept. The numbers are written with the invariant
+                            // culture so no decimal comma can break the comma-delimited segment.
+                            string temp = s4.Remove(pos2 + 1, pos3 - pos2 - 1).Insert(pos2 + 1, y.ToString(CultureInfo.InvariantCulture)).Remove(pos1 + 1, pos2 - pos1 - 1).Insert(pos1 + 1, x.ToString(CultureInfo.InvariantCulture));
                             tempStrings4.Add(temp);
                         }
                         return string.Join("|", tempStrings4.ToArray());
@@ -706,14 +709,16 @@
                         if (xy.Length < 2)
                             throw new NotSupportedException("坐标格式不正确");
 
-                        double x = double.Parse(xy[0]);
-                        double y = double.Parse(xy[1]);
+                        // Parsed and written with the invariant culture, since the pair itself is
+                        // comma-separated and must keep '.' as its decimal point.
+                        double x = double.Parse(xy[0], CultureInfo.InvariantCulture);
+                        double y = double.Parse(xy[1], CultureInfo.InvariantCulture);
                         if (x == 0 && y == 0)
                         {
                             return value;
                         }
                         CoordTrans.Convert(x, y, out x, out y);
-                        return string.Format("{0},{1}", x, y);
+                        return string.Format(CultureInfo.InvariantCulture, "{0},{1}", x, y);
                     }
                 case "graphics":
                     {
